Every notification name in the bridge's constants class repeats the same "nimble.notification." text by hand, and the identity ones also repeat "identity." and "identity.authenticator.". A typo in any one copy would quietly break the match between a sender and its listeners. The shared parts should be written once, with every existing value unchanged. Listeners that match the authenticator updates by prefix, as the comment suggests, should also get that prefix as a constant instead of retyping it.

The class is a flat list of public string constants. Nine of them are notification names, and all nine start with the literal "nimble.notification.". Five of those continue with "identity.", and three of those five continue with "authenticator.". Each copy is typed out in full. The comment on the three authenticator updates says a prefix match on "nimble.notification.identity.authenticator." catches only them, but that prefix exists only as text inside the comment. A listener that wants the match has to retype it, and nothing ties that copy to the real values.

This matters because these strings only work if senders and listeners agree on them character for character. A slip in one hand-typed prefix, such as "nimble.notifcation.", would still compile and would just drop notifications. Writing each shared segment once removes that risk for future additions. It also makes the grouping the comment describes, authenticator updates against other identity notifications, part of how the values are built.

C# allows a const string to be the concatenation of other const strings, and the compiler folds it into one literal. I will add a private NOTIFICATION_PREFIX ("nimble.notification.") and a private NOTIFICATION_IDENTITY_PREFIX built on it ("nimble.notification.identity."). Every notification constant then becomes a prefix plus its tail. The authenticator prefix becomes a public NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX, because the comment already invites listeners to match on it. The general prefixes stay private, since no listener has a reason to match on all notifications or all identity notifications. I considered a static helper that builds the names, but that would turn the constants into static readonly fields. They could then no longer be used in switch labels or attributes, and callers compiled against them would keep their old copied values. Plain const concatenation keeps every public member a true constant.

The values must come out identical, because listeners elsewhere in the program compare them as strings, and const values are copied into each caller when compiled. For example, NOTIFICATION_IDENTITY_PID_INFO_UPDATE is written today as the literal "nimble.notification.identity.authenticator.pid.info.update". Under the new lines it is NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX + "pid.info.update". That expands to "nimble.notification.identity." + "authenticator." + "pid.info.update", which is the same text. Likewise, NOTIFICATION_IDENTITY_MAIN_AUTHENTICATIOR_CHANGE stays "nimble.notification.identity.main.authenticator.change". It is built from the identity prefix, not the authenticator one, so a prefix match still excludes it, as the comment says. The misspelled name AUTHENTICATIOR keeps its spelling, because callers may refer to it.

Two comments need updating. The class summary says the class holds only public constants, which stops being true once private prefixes exist. I will reword it to say the notification names are joined from shared prefixes at compile time and are still plain strings. The comment above the three authenticator updates moves to the new public prefix constant, and a short note on the three updates points back to it. The non-notification constants (NIMBLE_ID, the dictionary keys and values, the authenticator ids) share no prefix, so I leave them as they are.

A test should assert that each of the nine notification constants equals its full literal, so that a later edit to a prefix cannot silently change them. It should also check that the three authenticator updates start with the new prefix constant and that the authentication update and the main authenticator change do not.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds only public string constants that the rest of the bridge uses to name notifications,
+/// Holds only string constants that the rest of the bridge uses to name notifications,
 /// dictionary keys and values, and sign-in providers, so senders and listeners match on identical
-/// text. It has no state and no methods. C# const values are copied into each caller when compiled,
+/// text. Notification names are joined from shared prefix constants at compile time, so each is
+/// still one plain string. It has no state and no methods. C# const values are copied into each caller when compiled,
 /// so changing one means rebuilding every assembly that uses it.
 /// </summary>
 public class NimbleBridge_Global
@@ -10,10 +11,16 @@
     public const string NIMBLE_DOMAIN = "com.ea.nimble";
 
     //Notifications
-    public const string NOTIFICATION_NETWORK_STATUS_CHANGE = "nimble.notification.networkStatusChange";
-	public const string NOTIFICATION_LANGUAGE_CHANGE = "nimble.notification.languageChange";
-	public const string NOTIFICATION_LOGIN_STATUS_CHANGE = "nimble.notification.loginStatusChange";
-	public const string NOTIFICATION_IN_APP_MESSAGE_REFRESH = "nimble.notification.inAppMessageRefresh";
+	/// <summary>
+	/// Common start of every notification name in this class; each one appends its own tail,
+	/// so the shared text is written once.
+	/// </summary>
+	private const string NOTIFICATION_PREFIX = "nimble.notification.";
+
+    public const string NOTIFICATION_NETWORK_STATUS_CHANGE = NOTIFICATION_PREFIX + "networkStatusChange";
+	public const string NOTIFICATION_LANGUAGE_CHANGE = NOTIFICATION_PREFIX + "languageChange";
+	public const string NOTIFICATION_LOGIN_STATUS_CHANGE = NOTIFICATION_PREFIX + "loginStatusChange";
+	public const string NOTIFICATION_IN_APP_MESSAGE_REFRESH = NOTIFICATION_PREFIX + "inAppMessageRefresh";
 
 	//Common dictionary keys
 	public const string DICTIONARY_KEY_REASON_STRING = "reason";
@@ -35,18 +42,25 @@
 	public const string AUTHENTICATOR_GOOGLEPLUS = "google+";
 
 	//Identity
-	public const string NOTIFICATION_IDENTITY_AUTHENTICATION_UPDATE = "nimble.notification.identity.authentication.update";
+	private const string NOTIFICATION_IDENTITY_PREFIX = NOTIFICATION_PREFIX + "identity.";
+
+	public const string NOTIFICATION_IDENTITY_AUTHENTICATION_UPDATE = NOTIFICATION_IDENTITY_PREFIX + "authentication.update";
 	
 	/// <summary>
-	/// These three share the prefix "nimble.notification.identity.authenticator.", which the
-	/// authentication update above and the main authenticator change below do not, so a prefix
-	/// match on it catches only these.
+	/// "nimble.notification.identity.authenticator.", shared by the three updates below, which the
+	/// authentication update above and the main authenticator change below do not have, so a
+	/// prefix match on this constant catches only those three.
 	/// </summary>
-	public const string NOTIFICATION_IDENTITY_PID_INFO_UPDATE = "nimble.notification.identity.authenticator.pid.info.update";
-	public const string NOTIFICATION_IDENTITY_PERSONA_INFO_UPDATE = "nimble.notification.identity.authenticator.persona.info.update";
-	public const string NOTIFICATION_IDENTITY_USER_INFO_UPDATE = "nimble.notification.identity.authenticator.user.info.update";
+	public const string NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX = NOTIFICATION_IDENTITY_PREFIX + "authenticator.";
 
-	public const string NOTIFICATION_IDENTITY_MAIN_AUTHENTICATIOR_CHANGE = "nimble.notification.identity.main.authenticator.change";
+	/// <summary>
+	/// These three are built on NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX.
+	/// </summary>
+	public const string NOTIFICATION_IDENTITY_PID_INFO_UPDATE = NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX + "pid.info.update";
+	public const string NOTIFICATION_IDENTITY_PERSONA_INFO_UPDATE = NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX + "persona.info.update";
+	public const string NOTIFICATION_IDENTITY_USER_INFO_UPDATE = NOTIFICATION_IDENTITY_AUTHENTICATOR_PREFIX + "user.info.update";
+
+	public const string NOTIFICATION_IDENTITY_MAIN_AUTHENTICATIOR_CHANGE = NOTIFICATION_IDENTITY_PREFIX + "main.authenticator.change";
 
 	public const string IDENTITY_DICTIONARY_KEY_AUTHENTICATOR_ID = "authenticatorId";
 	public const string IDENTITY_DICTIONARY_KEY_PIDMAP_ID = "pidMapId";
